The three cycle buttons (find a cycle through the selected node, find all cycles, detect any cycle) each carry their own copy of the same two loops. One puts every link back to a black pen and head pen of width 0 with a BlanchedAlmond brush. The other paints a found cycle's links with a 0.5-wide pen in a chosen color. Any later tweak to the default or highlight look has to be made three times and can easily drift between buttons. The loops should be shared, and each button should behave exactly as it does today.

Each cycle handler begins by walking `_diagram.Links` and setting five things on every link. `Pen.Color` and `HeadPen.Color` become `Color.Black`, both widths become 0, and `Brush` becomes a new `SolidBrush(Color.BlanchedAlmond)`. These lines appear word for word in `OnFindCycleBtn`, `OnFindAllCyclesBtn` and `OnDetectCycleBtn`. After the `PathFinder` call, each handler walks the links of a returned `Path` and sets the pen and head pen to one color with width 0.5f. The two single-cycle handlers use `Color.Red`. The all-cycles handler uses a random color per path.

The duplication is the whole problem. The three buttons are meant to look alike: a reset to the neutral style, then a highlight. Nothing in the code keeps them alike except that they were copied. A change to the highlight width, or an extra property in the reset, could land in one handler and not the others. The user would then see different styling depending on which button was pressed last.

I want two private helpers. One restores the default look of every link in `_diagram`. The other takes a `Path` and a `Color` and applies the 0.5-wide highlight to that path's links. The color is a parameter because the all-cycles handler picks a fresh color for each path while the other two always use red. With the color passed in, one helper covers all three callers and the random color stays in the loop over `cycles`.

I considered a bigger helper that does reset, find and highlight in one go, taking the finder call as a delegate. The handlers differ too much for that. `OnFindCycleBtn` first filters the selection to `ShapeNode` items and needs exactly one. `OnFindAllCyclesBtn` shows a count, loops over a collection and calls `_diagram.Invalidate()`. `OnFindCycleBtn` has its own "not found" message. Folding all of that into one routine would hide these differences behind flags. The two small helpers remove the copied lines and leave each handler's own logic readable.

The helpers go at the top of the partial class, ahead of the handlers that use them. Both use only members the loops already touch: `_diagram.Links`, `Path.Links`, and the pen, head pen and brush properties of `DiagramLink`. `Path` already resolves to the diagramming type through the existing `using` alias, so no new import is needed. The helpers are private, so no caller elsewhere in the form is affected.

Order of operations must not change. In `OnFindCycleBtn` the selection check still runs first and returns early with "Select exactly one node!" before any link is touched. The reset still runs before the search. That matters because `FindCycle(nodes[0])` may return null, and the user should then see a clean diagram plus the "Cycle not found!" box, not the previous highlight. The existing comment about clearing marks from an earlier search stays above the reset call, where it is still accurate.

In `OnFindAllCyclesBtn` the color is still computed as `Color.FromArgb(_random.Next(250), _random.Next(150), _random.Next(150))` once per path, before that path's links are painted. The `_random` calls therefore happen in the same order and the same number of times. Cycles are still highlighted in collection order, so a shared link still ends with the last cycle's color. The comment saying so remains true. The `_diagram.Invalidate()` after the loop stays. The two single-cycle handlers still do not invalidate explicitly, as today; I am not adding a repaint they do not currently request.

Take a diagram where a link was red with width 0.5f after an earlier search. Today `OnDetectCycleBtn` sets that link to black, width 0, head pen black, width 0, brush BlanchedAlmond. If `FindCycle()` then returns a path containing the link, it becomes red with 0.5f on both pens. Through the helpers the same link gets exactly the same five values, then the same four highlight values. If no cycle is found, it stays black and "No cycle found within the graph!" is shown as before.

Now take two cycles that share a link, with the random colors coming out as (200, 40, 90) for the first path and (10, 120, 5) for the second. The shared link ends with pen and head pen at (10, 120, 5), width 0.5f, both under the current inline loop and under the new helper call. The helper sets the same properties in the same sequence for each path.

A test should pin down the reset and highlight results rather than the structure. It would build a diagram with a known cycle, tint one link with a non-default pen first, and run the detect handler. The test then checks that links off the cycle have black pens of width 0 and a BlanchedAlmond brush, while links on the cycle have red pens and head pens of width 0.5f. A second case runs the find-all handler on a graph with no cycles and asserts that every link is reset.

@@ -29,45 +29,61 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
-
-		private void OnFindCycleBtn(object sender, System.EventArgs e)
-		{
-			// Only ShapeNode items from the selection count, so a selected table or other node
-			// type does not satisfy the exactly-one check.
-			DiagramNodeCollection nodes = new DiagramNodeCollection();
-			foreach (DiagramNode node in _diagram.Selection.Nodes)
-				if (node is ShapeNode)
-					nodes.Add(node);
-			if (nodes.Count != 1)
-			{
-				MessageBox.Show(this, "Select exactly one node!");
-				return;
-			}
-
-			// restore links color
+		/// <summary>
+		/// Restores every link to the default look used by the cycle samples: black pen and head
+		/// pen of width 0 and a BlanchedAlmond brush.
+		/// </summary>
+		private void ResetLinkAppearance()
+		{
 			foreach (DiagramLink link in _diagram.Links)
 			{
-				// Resetting every link first clears the marks left by an earlier search, so only
-				// the newly found cycle stays highlighted.
 				link.Pen.Color = Color.Black;
 				link.Pen.Width = 0;
 				link.HeadPen.Color = Color.Black;
 				link.HeadPen.Width = 0;
 				link.Brush = new SolidBrush(Color.BlanchedAlmond);
 			}
+		}
+
+		/// <summary>
+		/// Paints the pen and head pen of every link in the path with the given color at width 0.5.
+		/// </summary>
+		private void HighlightPath(Path path, Color color)
+		{
+			foreach (DiagramLink link in path.Links)
+			{
+				link.Pen.Color = color;
+				link.Pen.Width = 0.5f;
+				link.HeadPen.Color = color;
+				link.HeadPen.Width = 0.5f;
+			}
+		}
+
+		private void OnFindCycleBtn(object sender, System.EventArgs e)
+		{
+			// Only ShapeNode items from the selection count, so a selected table or other node
+			// type does not satisfy the exactly-one check.
+			DiagramNodeCollection nodes = new DiagramNodeCollection();
+			foreach (DiagramNode node in _diagram.Selection.Nodes)
+				if (node is ShapeNode)
+					nodes.Add(node);
+			if (nodes.Count != 1)
+			{
+				MessageBox.Show(this, "Select exactly one node!");
+				return;
+			}
+
+			// restore links color
+			// Resetting every link first clears the marks left by an earlier search, so only
+			// the newly found cycle stays highlighted.
+			ResetLinkAppearance();
 
 			// find cycle that contains the node
 			PathFinder finder = new PathFinder(_diagram);
 			Path cycle = finder.FindCycle(nodes[0]);
 			if (cycle != null)
 			{
-				foreach (DiagramLink link in cycle.Links)
-				{
-					link.Pen.Color = Color.Red;
-					link.Pen.Width = 0.5f;
-					link.HeadPen.Color = Color.Red;
-					link.HeadPen.Width = 0.5f;
-				}
+				HighlightPath(cycle, Color.Red);
 			}
 			else
 			{
@@ -77,14 +93,7 @@
 
 		private void OnFindAllCyclesBtn(object sender, System.EventArgs e)
 		{
-			foreach (DiagramLink link in _diagram.Links)
-			{
-				link.Pen.Color = Color.Black;
-				link.Pen.Width = 0;
-				link.HeadPen.Color = Color.Black;
-				link.HeadPen.Width = 0;
-				link.Brush = new SolidBrush(Color.BlanchedAlmond);
-			}
+			ResetLinkAppearance();
 
 			// find all cycles
 			PathFinder finder = new PathFinder(_diagram);
@@ -99,13 +108,7 @@
 					// blue, so colors lean red. A link shared by several cycles ends with the
 					// color of the last cycle that contains it.
 					Color color = Color.FromArgb(_random.Next(250), _random.Next(150), _random.Next(150));
-					foreach (DiagramLink link in path.Links)
-					{
-						link.Pen.Color = color;
-						link.Pen.Width = 0.5f;
-						link.HeadPen.Color = color;
-						link.HeadPen.Width = 0.5f;
-					}
+					HighlightPath(path, color);
 				}
 				_diagram.Invalidate();
 			}
@@ -118,14 +121,7 @@
 		private void OnDetectCycleBtn(object sender, System.EventArgs e)
 		{
 			// restore links color
-			foreach (DiagramLink link in _diagram.Links)
-			{
-				link.Pen.Color = Color.Black;
-				link.Pen.Width = 0;
-				link.HeadPen.Color = Color.Black;
-				link.HeadPen.Width = 0;
-				link.Brush = new SolidBrush(Color.BlanchedAlmond);
-			}
+			ResetLinkAppearance();
 
 			// find cycle
 			PathFinder finder = new PathFinder(_diagram);
@@ -133,13 +129,7 @@
 			Path cycle = finder.FindCycle();
 			if (cycle != null)
 			{
-				foreach (DiagramLink link in cycle.Links)
-				{
-					link.Pen.Color = Color.Red;
-					link.Pen.Width = 0.5f;
-					link.HeadPen.Color = Color.Red;
-					link.HeadPen.Width = 0.5f;
-				}
+				HighlightPath(cycle, Color.Red);
 			}
 			else
 			{
